An assignment of a portal document type to a group can say that it has changed since it was loaded, but not what changed. Switching the Dauerakte flag looks the same as moving the entry to another group or document type, although the first leaves the link alone and the second replaces it. Code holding such an entry should be able to ask which of the four stored values differ from the loaded state, including several at once, and easily tell a changed link from a changed flag. The existing yes/no answer and the serialized form must stay as they are.

The entry keeps a snapshot of its last loaded values, and IsModified compares four stored fields against it: its own number, the group number, the document type number and IsDauerakte. The four comparisons are joined with || and returned as one bool. Everything needed to say which field moved is therefore at hand inside that getter, and it is thrown away the moment the expression is evaluated.

That loss matters here because the fields do not mean the same kind of thing. The group and document type numbers together are the link; IsDauerakte is only a property of that link. A changed flag leaves the same document type in the same group, while a changed number means the entry now connects something else. A caller who wants to word a confirmation differently, or treat a re-pointed entry with more care, cannot do so from a plain true. The snapshot is private, so the caller cannot make the comparison from outside either.

I want a second read-only property, Aenderungen, that returns the set of differing fields, with a nested enum Aenderung for its values. Several fields can differ at once, so the enum is a [Flags] type with one bit per stored field: LfdNr is 1, Gruppe is 2, Dokumenttyp is 4 and Dauerakte is 8, with Keine as 0. The attribute lives in the System namespace, which needs its own using directive next to the one for System.Runtime.Serialization.

The obvious alternative is a pair of bools, one for the link and one for the flag. That is smaller, but it still does not say whether the group or the document type moved, and a change to the entry's own number would need a third bool or go unmentioned. Exposing the snapshot itself would answer every question, but it would hand out a mutable object on which all later change tracking depends. A set of flags gives the answer without giving away that state.

Since the link consists of two fields, I also want a combined value, Verknuepfung, which is Gruppe | Dokumenttyp and so equals 6. It has one trap: HasFlag on a combined value is true only if both bits are set, so an entry with just a new document type would answer false. The right test is a bitwise and compared with Keine, and the comment on the enum should say so, because the mistake is easy to make and stays quiet.

IsModified should then be derived from the new property, true whenever Aenderungen is not Keine. Keeping two separate lists of the same four comparisons would invite them to drift apart. The result is equivalent: each comparison sets its own nonzero bit, so at least one difference gives a nonzero value and no difference gives Keine. The new getter performs all four comparisons where the old expression stops at the first difference, but these are three int comparisons and one bool comparison, so the cost is negligible.

Take an entry loaded with number 7, group 3, document type 21 and IsDauerakte false. If only the flag is switched to true, IsModified returns true today and nothing more can be learned; with the new property it still returns true, and Aenderungen is Dauerakte, value 8. If the document type is also set to 25, IsModified again gives the same true as before, while Aenderungen becomes Dokumenttyp | Dauerakte, value 12, and the test against Verknuepfung succeeds. Setting both fields back to 21 and false yields Keine and false, since the comparison looks at values and not at whether a setter ran.

The case without a snapshot needs care. Today IsModified returns false when _shadowCopy is null, and the new property returns Keine there, so that answer carries over. The program does create entries with the parameterless constructor and then fills in the group, the document type and the flag; such an entry reports Keine despite its values. Keine therefore means "no known difference from a loaded state" and not "already stored", which I want to spell out in the property's comment.

Aenderungen is computed, so it must carry JsonIgnore just as IsModified does; otherwise the serialized entry would gain a member that nobody expects. Generic code working with these entries probably relies on IsModified, whose name, type and results stay the same. The remark at the copying method tells maintainers to extend IsModified when a stored field is added. That would become wrong, so it has to point to the enum and the new property instead, and the overview at the top should mention the new answer as well.

Tests should pin down each field on its own: load, change one value, and expect exactly the matching bit together with IsModified true. Beyond that I would cover the flag and document type changing together, a value changed and set back, an entry that was never loaded, and the Verknuepfung test for a group-only and a document-type-only change. One more check should serialize an entry and confirm that Aenderungen does not appear in the output.

@@ -2,16 +2,34 @@
  * Links one portal document type to one document type group and carries an IsDauerakte flag.
  * Change tracking works as in the group class: CopyFrom or deserialization takes a snapshot of the
  * four stored fields, and IsModified compares against it. IsModified stays false until one of them
- * has run. The group number serves as the generic foreign key.
+ * has run. Aenderungen names the fields that differ, so that a changed link can be told from a
+ * changed flag. The group number serves as the generic foreign key.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 
 namespace privoRo.Lohn
 {
     public class DataLohnMitarbeiterportalDokumenttypGruppeZuordnung : BindableBase, IDataStammdaten<DataLohnMitarbeiterportalDokumenttypGruppeZuordnung>
     {
+        /// <summary>
+        /// The stored fields that can differ from the snapshot. Verknuepfung covers both ends of
+        /// the link; test it with (value &amp; Verknuepfung) != Keine, because HasFlag is only true
+        /// if both ends have changed.
+        /// </summary>
+        [Flags]
+        public enum Aenderung
+        {
+            Keine = 0,
+            LfdNr = 1,
+            Gruppe = 2,
+            Dokumenttyp = 4,
+            Verknuepfung = Gruppe | Dokumenttyp,
+            Dauerakte = 8
+        }
+
         /// <summary>
         /// Snapshot of the last loaded values; it is null until CopyFrom or OnDeserializedMethod
         /// runs.
@@ -67,22 +85,38 @@
             Copy(_shadowCopy, source);
         }
 
+        /// <summary>
+        /// Names every stored field that differs from the snapshot. Without a snapshot the result
+        /// is Keine, so Keine does not mean that the entry has already been stored.
+        /// </summary>
+        [JsonIgnore()]
+        public Aenderung Aenderungen
+        {
+            get
+            {
+                Aenderung result = Aenderung.Keine;
+
+                if (_shadowCopy == null)
+                    return result;
+
+                if (LohnMitarbeiterportalDokumenttypGruppeZuordnungLfdNr != _shadowCopy.LohnMitarbeiterportalDokumenttypGruppeZuordnungLfdNr)
+                    result |= Aenderung.LfdNr;
+                if (FkLohnMitarbeiterportalDokumenttypGruppeLfdNr != _shadowCopy.FkLohnMitarbeiterportalDokumenttypGruppeLfdNr)
+                    result |= Aenderung.Gruppe;
+                if (FkLohnMitarbeiterportalDokumenttypLfdNr != _shadowCopy.FkLohnMitarbeiterportalDokumenttypLfdNr)
+                    result |= Aenderung.Dokumenttyp;
+                if (IsDauerakte != _shadowCopy.IsDauerakte)
+                    result |= Aenderung.Dauerakte;
+
+                return result;
+            }
+        }
+
         [JsonIgnore()]
         public bool IsModified
         {
-            get
-            {
-                if (_shadowCopy == null)
-                    return false;
-
-                // Any difference in the four fields, including the IsDauerakte flag, counts as a
-                // change.
-                return (LohnMitarbeiterportalDokumenttypGruppeZuordnungLfdNr != _shadowCopy.LohnMitarbeiterportalDokumenttypGruppeZuordnungLfdNr
-                    || FkLohnMitarbeiterportalDokumenttypGruppeLfdNr != _shadowCopy.FkLohnMitarbeiterportalDokumenttypGruppeLfdNr
-                    || FkLohnMitarbeiterportalDokumenttypLfdNr != _shadowCopy.FkLohnMitarbeiterportalDokumenttypLfdNr
-                    || (IsDauerakte != _shadowCopy.IsDauerakte)
-                );
-            }
+            // Any difference in the four fields, including the IsDauerakte flag, counts as a change.
+            get { return Aenderungen != Aenderung.Keine; }
         }
 
         /// <summary>
@@ -100,7 +134,7 @@
 
         /// <summary>
         /// Copies field by field through the setters, so the target may raise change notices. Any
-        /// stored field added to the class must also be added here and in IsModified, or its
+        /// stored field added to the class must also be added here, in Aenderung and in Aenderungen, or its
         /// changes go untracked.
         /// </summary>
         private void Copy(DataLohnMitarbeiterportalDokumenttypGruppeZuordnung target, DataLohnMitarbeiterportalDokumenttypGruppeZuordnung source)
